Pressing Cancel in the pregnancy cancel flow popup always closes it and then opens PregnancyTrackersChildPopUp, whatever screen opened it. A screen that wants Cancel to simply return to it, or to lead to a different popup, cannot use this confirmation at all.

Let the opener decide through two optional navigation parameters: CancelPopUp, the name of the popup to open after Cancel, and OpenCancelPopUp, where false means Cancel only closes the popup. A blank name should count as not given. Openers that pass neither must get exactly what they get today, and Proceed must not change.

Cancel currently does two things in a fixed order: it awaits GoBackAsync without parameters, then awaits NavigateAsync with the literal "PregnancyTrackersChildPopUp". Nothing between those two calls looks at where the popup was opened from. The destination is therefore part of the popup itself, although what should follow a cancelled confirmation is really a matter for the flow that asked the question.

The information has a natural way in. OnNavigatedTo already receives an INavigationParameters, but today it only adds ClassName to it and hands it to the base handler. Anything an opener puts there about Cancel is ignored. The popup is registered for navigation by name, so navigation parameters are how an opener can talk to it without the two classes knowing each other.

I considered a single parameter where an empty name means that nothing should open. That is compact, but it makes a forgotten or badly built name look the same as a deliberate wish to stop. I prefer two separate choices: CancelPopUp says where to go, and OpenCancelPopUp says whether to go anywhere. A blank name then falls back to the usual popup, and turning the follow-up off has to be said outright. If both are passed and OpenCancelPopUp is false, the name simply has no effect.

Another way would be to have Cancel report back to the page underneath and let that page open whatever comes next. That would shift work onto every present opener and alter what they receive on return, since Cancel goes back without parameters now. Keeping the follow-up here, with today's popup as the starting value, leaves existing openers alone. I also keep the order: the confirmation closes first, and only then may another popup appear.

Take an opener that passes nothing. Under the present lines Cancel goes back and navigates to PregnancyTrackersChildPopUp. Under the new lines neither key is found, the name field still holds that same default and the flag is still true, so the same two calls happen in the same order. Now take an opener that passes OpenCancelPopUp as false. Today that value is ignored and the trackers popup opens anyway; with the change, Cancel awaits GoBackAsync and returns. With CancelPopUp set to "SomeOtherPopUp", today's result is again the trackers popup, while afterwards NavigateAsync gets "SomeOtherPopUp".

Where the parameters are read matters. I read them after base.OnNavigatedTo rather than before it. The comment in that handler says failures are only reported, so an exception while reading a value ends up in the same catch. If the read came first, a value of the wrong type could keep the base handler from running, which would be a new side effect on something unrelated to Cancel. Placed last, the worst case is that both choices keep their earlier values. How the library's TryGetValue treats a value that cannot be turned into a bool still has to be checked, but in either case the base call is already done.

A missing key must leave the field alone instead of resetting it. OnNavigatedTo can probably run again on the same instance, for example when something opened on top of this popup goes back, and those parameters would not repeat the opener's choice. Resetting there would quietly bring the trackers popup back for an opener that had switched it off. Choices also should not leak from one opening to the next: the view model is registered as transient, so each opening probably starts from a fresh instance with both defaults.

The keys deserve names in the class, because openers have to spell them exactly. I make them public constants so that a caller may refer to them, while a plain string with the same text works equally well. The default popup name stays private, as nobody outside needs it. The header comment currently states flatly that Cancel opens PregnancyTrackersChildPopUp, which becomes true only by default, so it has to be reworded along with the comment inside Cancel. The tracking event for the Cancel button stays as it is.

One limit remains. A name that is not registered for navigation is only discovered once the confirmation has closed, because closing comes first. I do not try to validate the name here: this class has no knowledge of the registrations, and the literal used today rests on the same assumption.

Tests should use a fake IPopupPageNavigation that records calls. With no parameters, Cancel must record going back and then PregnancyTrackersChildPopUp. With a name, the second call must carry that name; with a name of only spaces, it must be the default again. With OpenCancelPopUp false, there must be the going back and no navigation, including when a name is passed too. A last case should call OnNavigatedTo a second time with empty parameters and confirm that the earlier choice survives.

@@ -1,7 +1,9 @@
 /*
  * View model for a confirmation popup in the pregnancy cancel flow, with two actions. Proceed
  * closes the popup and passes ContinueLater set to true back through the navigation parameters.
- * Cancel closes the popup without parameters and then opens the PregnancyTrackersChildPopUp popup.
+ * Cancel closes the popup without parameters and then, by default, opens the
+ * PregnancyTrackersChildPopUp popup. The opener can name another popup with the CancelPopUp
+ * navigation parameter, or pass OpenCancelPopUp = false so that Cancel only closes this one.
  * Both navigation hooks put this instance into the parameters under ClassName before calling the
  * base handler.
  */
@@ -20,7 +22,21 @@
 {
     public class PregnancyCancelFlowPopUpViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Optional navigation parameter (string): the popup to open after Cancel.
+        /// </summary>
+        public const string CancelPopUpParameter = "CancelPopUp";
+
+        /// <summary>
+        /// Optional navigation parameter (bool): false makes Cancel only close this popup.
+        /// </summary>
+        public const string OpenCancelPopUpParameter = "OpenCancelPopUp";
+
+        private const string DefaultCancelPopUp = "PregnancyTrackersChildPopUp";
+
         private readonly IPopupPageNavigation popupNavigation;
+        private string cancelPopUp = DefaultCancelPopUp;
+        private bool openCancelPopUp = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -56,10 +72,31 @@
                 // only reported.
                 parameters.Add("ClassName", this);
                 base.OnNavigatedTo(parameters);
+                // Read last, so that an unusable value cannot keep the base handler from running.
+                ReadCancelOptions(parameters);
             }
             catch (Exception ex)
             {
                 AppCenterHelper.TrackCrashes(ex, nameof(PregnancyCancelFlowPopUpViewModel), nameof(OnNavigatedTo));
+            }
+        }
+
+        /// <summary>
+        /// Takes over what the opener wants to happen after Cancel. A parameter that is missing
+        /// leaves the current choice as it is, because this popup can be navigated to again
+        /// without the opener's parameters. A blank popup name counts as missing.
+        /// </summary>
+        private void ReadCancelOptions(INavigationParameters parameters)
+        {
+            if (parameters.TryGetValue(CancelPopUpParameter, out string popUpName)
+                && !string.IsNullOrWhiteSpace(popUpName))
+            {
+                cancelPopUp = popUpName;
+            }
+
+            if (parameters.TryGetValue(OpenCancelPopUpParameter, out bool openPopUp))
+            {
+                openCancelPopUp = openPopUp;
             }
         }
 
@@ -79,13 +116,23 @@
             });
         }
 
+        /// <summary>
+        /// Closes the popup and opens the follow-up popup chosen by the opener, if any.
+        /// </summary>
         public ICommand CancelCommand => new Command(async () => await Cancel());
+
         private async Task Cancel()
         {
             AppCenterHelper.AddTrackEvent("Cancel button pressed in Pregnancy Cancel Flow Popup");
-            // The popup is closed first and only then is the next popup opened.
+            // The popup is closed first and only then is the next popup opened, unless the
+            // opener asked for Cancel to end here.
             await popupNavigation.GoBackAsync();
-            await popupNavigation.NavigateAsync("PregnancyTrackersChildPopUp");
+            if (!openCancelPopUp)
+            {
+                return;
+            }
+
+            await popupNavigation.NavigateAsync(cancelPopUp);
         }
     }
 }
